The text dump of a ship in the hull skin tests draws one character per cell, but unrelated modules can come out as the same character. A `crew_quarters` cell looks just like a `corridor` cell, and `battery` looks like `briefing_room`. The legend then lists both ids behind one character, so a reader cannot tell which cell is which, and the map fails at its purpose.

Modules of different kinds should be distinguishable in the slices. Deliberate groups such as `corridor` and `corridor_ladder` should keep their shared letter, and the same set of modules should always get the same characters.

`Layout(Blueprint)` draws a ship as slices, taking one character per cell from `Abbrev`, and collects in `legend` the ids that stand behind each character. `Abbrev` looks at one id at a time. It has set letters for some ids and for prefixes such as `reactor`, and for everything else it returns `id[0]`. Its own comment admits that this first letter can coincide with one used above, and nothing afterwards resolves the clash.

The legend does not rescue the reader. It gathers ids per character, so a clash shows up as several names behind one letter, and the comment beside it even describes ids sharing a first letter as an accepted case. That tells me a letter is ambiguous, but not which of the two modules occupies a particular cell. For a map whose whole point is to show where things are, that is a wrong answer rather than a cosmetic flaw.

Take a corridor cell with a `crew_quarters` cell beside it in the same row. `corridor` gives 'c' from its case, and `crew_quarters` has no letter of its own, so `id[0]` is 'c' as well. The row reads `cc` and the legend puts both ids behind 'c'. With the new assignment, 'c' belongs to the corridor, `crew_quarters` moves to the next letter of its name, and the row reads `cr`, with a separate legend entry for each.

The second kind of clash involves no set letter at all. `battery` and `briefing_room` both fall through to 'b' today. Assigned in sorted order, `battery` comes first and keeps 'b', and `briefing_room` tries 'b', finds it taken and gets 'r'. If a thruster is aboard and holds 'r', it goes on to 'i'. So the check has to be against what this ship actually uses, which a function seeing a single id cannot do.

That rules out the most obvious small fix, which is to give `Abbrev` more cases. A case for `crew_quarters` would cure one pair and leave the next module added to the game to collide again. I want the choice made once per ship, over all the ids in it. `Abbrev` therefore keeps only the letters that are meant to be fixed and answers null for the rest, and a helper, `MapLetters`, builds the full table that `Layout` reads.

The order of claiming matters. If ids were handled in one pass, `battery` or `briefing_room` could take a letter that a later id has a fixed claim to. So all the fixed letters go in first, and only then do the remaining ids choose. I count as taken only the fixed letters this ship uses, not every letter `Abbrev` could ever return. That way a module drawn by its first letter keeps that letter in a ship where no letters clash, and dumps that read correctly today do not change. The price is that 'r' can mean a thruster in one ship and `crew_quarters` in another, which the legend printed with each map settles.

Sorting the ids ordinally makes the result depend on the set of modules and not on the order in which they were placed. Without it, two blueprints of the same ship saved in a different order could print different letters, which would spoil a side-by-side comparison. Sharing within a group stays as it is: `corridor` and `corridor_ladder` both come back as 'c', and so do ids that match one prefix. Ids that merely share a first letter without such a group, even closely related ones, now separate, and I think that is the right reading of the map.

An id may run out of its own letters, so the candidates continue with the same letters in capitals and then a general supply of letters and digits. If even that is exhausted, the id is drawn as '?'. Several could share it, but the legend would still name them all, and a debugging dump should not fail over a crowded ship. Only letters and digits are drawn from the names, so '.' stays reserved for empty cells and the `ch != '.'` test remains sound.

As for what else is affected, `Abbrev` is private and its comment names `Layout` as its user, but its return type becomes nullable, so the other parts of this partial class still need a quick check for direct calls. The hull checks print `Layout` through `GD.Print` for serialized blueprints and content ships; they receive a string as before, with different characters only where letters clashed.

A test should pin the window ship, which has both `corridor` and `crew_quarters`: the legend must not put the two behind one character. A second case should place `corridor` and `corridor_ladder` together and expect a single 'c' entry. A third should build the same modules in two orders and expect the same characters for each id.

@@ -251,13 +251,16 @@
     }
 
     /// <summary>The ship as text: one slice per y, one row per z, one character per x, then a
-    /// legend of the module ids behind each character.</summary>
+    /// legend of the module ids behind each character. Ids of different kinds are drawn with
+    /// different characters, see <see cref="MapLetters"/>.</summary>
     public static string Layout(Blueprint bp)
     {
         var grid = new ShipGrid(bp.Modules, GameData.Modules);
         var at = new Dictionary<Int3, string>();
         foreach (var m in grid.Modules.Values)
             foreach (var c in m.Cells) at[c] = m.Definition.Id;
+        // Chosen for the whole ship at once, since a clash only shows between two ids.
+        var letters = MapLetters(at.Values);
         var sb = new StringBuilder();
         var legend = new SortedDictionary<char, HashSet<string>>();
         // An empty ship has no cells, so Min throws.
@@ -269,12 +272,11 @@
                 sb.Append($"{z,4} ");
                 for (int x = at.Keys.Min(c => c.X); x <= at.Keys.Max(c => c.X); x++)
                 {
-                    char ch = at.TryGetValue(new Int3(x, y, z), out var id) ? Abbrev(id) : '.';
+                    char ch = at.TryGetValue(new Int3(x, y, z), out var id) ? letters[id] : '.';
                     if (ch != '.')
                     {
-                        // One character can stand for several ids, such as corridor and
-                        // corridor_ladder, or ids sharing a first letter. The legend lists all of
-                        // them.
+                        // One character can stand for several ids of one family, such as corridor
+                        // and corridor_ladder. The legend lists all of them.
                         if (!legend.TryGetValue(ch, out var ids)) legend[ch] = ids = new HashSet<string>();
                         // ch is only other than '.' when the lookup found an id.
                         ids.Add(id!);
@@ -288,11 +290,44 @@
         return sb.ToString();
     }
 
-    /// <summary>Single-character abbreviation of a module id, used by <see cref="Layout(Blueprint)"/>.</summary>
-    static char Abbrev(string id)
+    /// <summary>What <see cref="MapLetters"/> draws from once an id's own letters are used up.</summary>
+    const string SpareMapLetters =
+        "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>The map character for each of a ship's module ids. An id with a fixed letter in
+    /// <see cref="Abbrev"/> keeps it and shares it with its family. Every other id gets a
+    /// character of its own: the first one of its name that is still free.</summary>
+    static Dictionary<string, char> MapLetters(IEnumerable<string> ids)
+    {
+        // Sorted, so the characters depend on which modules the ship has and not on their order.
+        var sorted = ids.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+        var letters = new Dictionary<string, char>();
+        // The fixed letters are all claimed first, so no other id can take one this ship uses.
+        foreach (var id in sorted)
+            if (Abbrev(id) is { } known) letters[id] = known;
+        var taken = new HashSet<char>(letters.Values);
+        foreach (var id in sorted)
+        {
+            if (letters.ContainsKey(id)) continue;
+            // The name as written, then in capitals, then the spares. Only letters and digits
+            // are drawn, so '.' always means an empty cell.
+            var own = id.Where(char.IsLetterOrDigit).ToList();
+            // '?' is shared by whatever is left when every character is taken.
+            char ch = own.Concat(own.Select(char.ToUpperInvariant)).Concat(SpareMapLetters)
+                         .FirstOrDefault(c => !taken.Contains(c), '?');
+            letters[id] = ch;
+            taken.Add(ch);
+        }
+        return letters;
+    }
+
+    /// <summary>The fixed map letter of a module id, or null when it has none and
+    /// <see cref="MapLetters"/> has to choose one.</summary>
+    static char? Abbrev(string id)
     {
         switch (id)
         {
+            // Shared on purpose, as are the prefix letters below.
             case "corridor":
             case "corridor_ladder":
                 return 'c';
@@ -330,7 +365,8 @@
             return 'g';
         if (id.StartsWith("reactor", StringComparison.Ordinal))
             return 'R';
-        // The fallback is the first letter, which can coincide with a letter used above.
-        return id[0];
+        // No first-letter fallback here: whether that letter is free depends on the other ids
+        // in the ship.
+        return null;
     }
 }
